When a caller gives the profile screen a module before showing it, the task tree loads that module but the tab strip ignores it, so tab and tree can disagree. The screen should open on the requested module's tab. Opening without a module must stay as it is.

IdModulo is a public property, so a caller can fill it before the form is shown, just as CodPerfil is filled today. AtualizaItems clears the tab pages, adds one per module of the company, names each from its IDMODULO and then calls InitGrid2. Nothing in it relates the pages to IdModulo, so the tab control settles on a page by itself, probably the first one. The tree, on the other hand, probably loads by IdModulo, and the heading above it can then belong to another module.

The page for the requested module is at hand while the loop runs, so I remember it there and select it once every page exists. Looking it up afterwards by its padded name would work too, but it would repeat the name format in a second spot. Selecting inside the loop would switch pages while the strip is still being built. I read IdModulo into a local before the clear, because changing pages probably runs the handler that writes this property, and I put the value back after the selection so that the InitGrid2 call below uses the module that was asked for. The cost is that the tree may load one extra time on opening.

Take modules 1, 3 and 7 with IdModulo set to 7. Under the present lines the pages tab0001, tab0003 and tab0007 are created and none is chosen. Under the new lines tab0007 becomes the selected page and IdModulo is 7 when the tree loads. With IdModulo at 0 no selection is made, which matters because the existing callers set only CodPerfil.

A module that the company does not have matches no page, so the strip is left alone, as now; I prefer that to silently moving to another module. A test should pin down three openings: with a module that is not the first, with none, and with an unknown one. In the first, both the selected page's name and IdModulo should be checked. The property also deserves a comment stating this, since callers have to know that it is read on opening.

@@ -13,6 +13,11 @@
     public partial class frmCadPerfis3 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         public int CodPerfil { get; set; }
+
+        /// <summary>
+        /// Module whose tasks the tree lists. When set before the form is shown, it also chooses
+        /// the tab the form opens on; zero leaves that choice to the tab control.
+        /// </summary>
         public int IdModulo { get; set; }
         
         /// <summary>
@@ -83,6 +88,10 @@
         void AtualizaItems()
         {
             var list = BusinessFin.ModulosBo.GetAllByEmpresa(Usuario.IdEmpresa);
+            // Kept aside because changing the pages can raise TabModulo_SelectedPageChanging,
+            // which writes IdModulo.
+            int idModulo = this.IdModulo;
+            DevExpress.XtraTab.XtraTabPage pagina = null;
             TabModulo.TabPages.Clear();
             foreach (var l in list)
             {
@@ -92,6 +101,14 @@
                 // Zero-padding fixes the id at positions 3 to 6, which
                 // TabModulo_SelectedPageChanging parses back: module 7 gives "tab0007".
                 t.Name = "tab" + string.Format("{0:0000}", l.IDMODULO);
+                if (l.IDMODULO == idModulo)
+                    pagina = t;
+            }
+
+            if (idModulo != 0 && pagina != null)
+            {
+                TabModulo.SelectedTabPage = pagina;
+                this.IdModulo = idModulo;
             }
 
             InitGrid2();
